When a pad is too tall to fit below its setting, it flips above the setting. But nobody checks that it then fits above. If the setting sits too high for that, the pad's top edge goes off the top of the screen and part of the pad can't be seen. The pad should always stay fully on the 640×480 screen, on whichever side of the setting has more room.

Today `SetLocation` puts the pad `padGap` pixels below the setting, centred on `ArtCenter`. If `tentativeLocation.Y + Height > 480`, it subtracts `Height + textTop + padGap`, which puts the pad's bottom edge `padGap` above the setting's top. Nothing checks the result. The horizontal direction is clamped to 0 and to `640 - Width`, but the vertical flip is taken blindly and `Y` can end up negative.

Take a pad with `Height` 300 and a setting 40 high whose top is at 150 in parent coordinates. The below position is 150 + 45 = 195, and 195 + 300 = 495 is past 480, so the pad flips to 195 − 350 = −155. The top 155 pixels of the pad are off-screen. For a pad of `Height` 420 under a setting at 400, the flip gives −25. In both cases the user loses rows of keys.

The cheapest fix would be to clamp `Y` to 0 after the flip, as the horizontal code does. In the first example that is a poor choice. The pad would cover 0..300 and hide the whole setting at 150..190. There are 285 pixels of room below the setting (480 − 195) and only 145 above it (150 − 5), so pinning the pad to the bottom edge at 480 − 300 = 180 covers only the setting's last ten pixels.

So the rule becomes three steps. Take the flip when it fits, meaning the flipped `Y` is at least 0. When the pad fits on neither side, compare the room below (`screenHeight - tentativeLocation.Y`) with the room above (`tentativeLocation.Y - textTop - padGap`). Then push the pad against the bottom or top screen edge on the roomier side. If a pad were taller than the screen, pinning at `screenHeight - Height` would go negative, so I wrap it in `Math.Max(0, …)` to keep the top visible. In the second example the room above is 395 and the room below is 35, so the pad goes to 0 instead of −25.

The 480 and 640 limits are now each used in more than one place. I'm moving them into `screenHeight` and `screenWidth` constants beside the other layout constants. The horizontal clamp keeps its exact arithmetic, only spelled with `screenWidth`. The comment above `PointToClient` describes the flip; I'm extending it to cover the new fallback, and its 200/40 example stays true.

Cases that must not change: the pad fits below, or it fits after the flip. For the commented case, `Height` 200 under a setting 40 high at 300, the below position is 345, so it flips to 345 − 250 = 95 as before. Tests should pin down that case. They should also check the −155 example, which should now give 180, and the 400/420 example, which should give 0. Subclasses that override `SetLocation` are unaffected.

@@ -13,6 +13,9 @@
 		private const int padGap = 5;
 		private const int okBtnSize = 55;
 		private const int okBtnGap = 14;
+		// Screen extent, in parent client coordinates, that SetLocation keeps the pad within.
+		private const int screenWidth = 640;
+		private const int screenHeight = 480;
 
 		private SkinPanel skinPanel;
 		private PlainButton cmdOK;
@@ -126,17 +129,28 @@
             Point editorTopLeft = new Point(settingCenter.X + textLeft, settingCenter.Y + textTop);
             // Parent must be set, e.g. through SetParent. A pad that would pass the 480-pixel
             // bottom flips above the setting: with Height 200 and setting height 40, Y drops by
-            // 250, leaving a 5-pixel gap.
+            // 250, leaving a 5-pixel gap. A pad that fits on neither side is pinned to the
+            // screen edge on the side with more room, so it is never cut off at the top.
             Point tentativeLocation = this.Parent.PointToClient(editorTopLeft);
 
 			// check for editor extent off-screen
-			if (tentativeLocation.Y + Height > 480)
-				tentativeLocation.Y -= Height + textTop + padGap;
+			if (tentativeLocation.Y + Height > screenHeight)
+			{
+				int aboveY = tentativeLocation.Y - (Height + textTop + padGap);
+				int roomBelow = screenHeight - tentativeLocation.Y;
+				int roomAbove = tentativeLocation.Y - textTop - padGap;
+				if (aboveY >= 0)
+					tentativeLocation.Y = aboveY;
+				else if (roomBelow >= roomAbove)
+					tentativeLocation.Y = Math.Max(0, screenHeight - Height);
+				else
+					tentativeLocation.Y = 0;
+			}
 			// X is clamped to a 640-pixel screen width.
 			if (tentativeLocation.X < 0)
 				tentativeLocation.X = 0;
-			else if (tentativeLocation.X + Width > 640)
-				tentativeLocation.X = 640 - Width;
+			else if (tentativeLocation.X + Width > screenWidth)
+				tentativeLocation.X = screenWidth - Width;
 			Location = tentativeLocation;
 		}
 
